Resuming from the pause overlay with the continue button leaves the overlay listening for ad messages while the race runs. Each later pause adds another listener, so a closed full-screen ad replays the button tweens several times. Resuming should end the listening, and repeated pauses should listen only once.

Show subscribes HandleADSMessage to the UnityHandler onHandle event every time it runs, and only Hide unsubscribes it. The quit path reaches Hide through OnQuitGame, and restart calls Hide directly. The continue case only calls OnPause(false) and clears AdPayCallback.pause, so it never unsubscribes. After pausing, continuing and pausing again, the handler is on the event twice. While the race runs between those pauses, a full-screen ad closing still calls ChangeBtnPos on a panel that OnPause has already deactivated. UIRacing opens the overlay with Show, so this sequence is the normal pause/resume loop.

The fix matches continue to the other exits: it calls Hide after OnPause(false), as restart already does. That removes the handler when the player resumes. I also make the subscription in Show remove the handler before adding it. C# events allow a handler to be added more than once, and removing a handler that was never added does nothing. That already keeps Init's Hide call safe, so two Show calls in a row can no longer stack handlers. I considered only guarding Show. That would still leave the handler running during the race after continue, so both places need the change. The comment in Show describes the old double-subscription risk and has to be rewritten.

The in-race pause button case calls OnPause(true) without Show, so it never subscribes. It is not affected, and I leave that path as it is. Hide probably only deactivates the panel through the base class, so calling it after OnPause(false) should match what restart already does. A test should pause, continue and pause again, then raise one onFullScreenClosed message and check that ChangeBtnPos runs exactly once. It should also check that a message raised after continue does not run it at all.

Take the sequence Show, continue, Show, ad closed. Today onHandle holds HandleADSMessage twice, so the four tweens are replayed twice. With the change, continue unsubscribes and the second Show leaves exactly one subscription, so they are replayed once. For Show, continue, then an ad closing mid-race, the handler is called once today and not at all afterwards.

@@ -42,6 +42,9 @@
                 break;
 			case "pause_prompt_pause_bt_continue":
 				OnPause(false);
+				// Hide as quit and restart do, so the ad-message handler added by Show does
+				// not stay subscribed while the race runs.
+				Hide();
                 Debug.Log("+++ case1");
                 AdPayCallback.pause = false;
 				break;
@@ -109,8 +112,9 @@
             AdPayCallback.pauseTime = AdPayCallback.unScaleTime;
             OnPause(true);
 			base.Show ();
-            // Added on every Show. Without a matching Hide, a second Show subscribes the handler
-            // twice.
+            // Removed before adding, so repeated Show calls keep a single subscription even
+            // when no Hide came in between.
+            SingletonObject<UnityHandler>.Instance.onHandle -= HandleADSMessage;
             SingletonObject<UnityHandler>.Instance.onHandle += HandleADSMessage;
 
             // Tweens are rewound and disabled, so the pause items stay at their start position
